For a procedure or function on an Informix connection, the parameter list shows the length exactly as the catalog stores it, and a scale that is always 0. For decimal, money, varchar, nvarchar, datetime and interval parameters the stored number packs several values together, so a DECIMAL(10,2) reads as length 2562, scale 0. Show the real precision, scale, maximum size or digit count instead, for functions too. Plain lengths, column names and column order must stay as they are.

ParmsSql selects C.PARAMLEN AS LENGTH and the literal 0 AS SCALE. That is right only for types whose catalog length is a plain length. Informix stores a DECIMAL or MONEY length as precision * 256 + scale, a VARCHAR or NVARCHAR length as reserved size * 256 + maximum size, and a DATETIME or INTERVAL length as the digit count * 256 plus a code for the qualifier. The query passes that packed number on as a length, and the constant scale hides the one part a user would most want to see.

I want to unpack it inside ParmsSql rather than in GetDbObjectDetails. VSFuncIfx builds its own query on the same constant, so correcting only the procedure query would leave functions with the packed numbers. The constant has to stay a compile-time string under its present name, with the same result columns in the same order and the same two parameter markers. The new pieces are therefore string constants too. Reading rows and correcting them in C# is the other route, but these methods only return a bound command, so there is no natural place for that here.

The derived table C already renames PARAMTYPE to COLTYPE for the type name expression, and I leave that name alone. I add two helper columns there: BASETYPE, the type modulo 256, because the catalog puts flags above the low byte, and PACKEDLEN, the length read as unsigned. The second matters because the stored length is a signed 16 bit number, so a varchar with a large reserved size comes back negative. Types that are not packed keep taking the untouched PARAMLEN, so their value does not change even if it happens to be negative.

A DECIMAL(10,2) parameter is stored as 2562. Today it gives LENGTH 2562 and SCALE 0; with the new expressions it gives 10 and 2. A VARCHAR(255,200) is stored as 51455, which a signed 16 bit column holds as -14081. Today LENGTH is -14081; afterwards PACKEDLEN is 51455 and its low byte gives 255, with SCALE still 0. An INTEGER parameter with length 4 gives 4 and 0 both before and after.

A floating point decimal carries 255 in the scale byte, which is a marker and not a scale. I report 0 for it, as happens now, because a null could trip a reader that expects a number. For datetime and interval the length becomes the number of digits, so DATETIME YEAR TO SECOND goes from 3594 to 14. The qualifier itself is not exposed, since no result column exists for it. Informix division yields a decimal, so I truncate the quotient and cast both results to INTEGER. The scale literal is already an integer, but LENGTH was probably a SMALLINT, so it still has to be checked that readers of that column convert it instead of unboxing a short.

Tests against a server should create a procedure and a function with the same parameters: DECIMAL(10,2), DECIMAL(16) in a database where it is floating, MONEY, VARCHAR with a small and a large reserved size, DATETIME YEAR TO SECOND, CHAR and INTEGER. They should pin LENGTH and SCALE for each, and confirm that the parameter order and PARM_MODE are unaffected.

@@ -3,6 +3,8 @@
 // by specific name, its parameters and its source (the rows of its text in order), from informix.sysprocedures,
 // informix.sysproccolumns and informix.sysprocbody. The source paths hand the names folded to upper case, as DB2
 // folds them, where Informix keeps them in lower case: the source query compares them in upper case.
+// The catalog packs precision and scale, or the reserved and the maximum size, into one parameter length: the
+// parameter query, which the functions folder shares, takes them apart into LENGTH and SCALE.
 using IBM.Data.Tools.Provider.Common;
 using IBM.Data.Tools.Provider.db2.Common;
 using IBM.Data.Tools.Utilities.Common;
@@ -11,6 +13,22 @@
 {
     public class VSProcIfx : VSProc
     {
+        // What paramlen holds depends on the base type, the low byte of paramtype (flags stand above it):
+        //   5 DECIMAL, 8 MONEY         precision * 256 + scale (scale 255: a floating point decimal)
+        //   10 DATETIME, 14 INTERVAL   number of digits * 256 + the code of the qualifier
+        //   13 VARCHAR, 16 NVARCHAR    reserved size * 256 + maximum size
+        //   any other                  the length itself
+        const string ParmBaseType = "MOD(PARAMTYPE, 256)";
+        // paramlen is a signed 16 bit number: a large packed value reads as negative
+        const string ParmPackedLen = "CASE WHEN PARAMLEN < 0 THEN PARAMLEN + 65536 ELSE PARAMLEN END";
+        // the precision, the digits, the maximum size or the plain length
+        const string ParmLength = "CAST(CASE WHEN C.BASETYPE IN (5, 8, 10, 14) THEN TRUNC(C.PACKEDLEN / 256)"
+            + " WHEN C.BASETYPE IN (13, 16) THEN MOD(C.PACKEDLEN, 256)"
+            + " ELSE C.PARAMLEN END AS INTEGER)";
+        // the scale of a fixed point number, 0 for everything else
+        const string ParmScale = "CAST(CASE WHEN C.BASETYPE IN (5, 8) AND MOD(C.PACKEDLEN, 256) <> 255"
+            + " THEN MOD(C.PACKEDLEN, 256) ELSE 0 END AS INTEGER)";
+
         // the routines of one kind (isproc t procedures, f functions)
         internal const string RoutineSql = "SELECT P.OWNER, P.PROCNAME, P.SPECIFICNAME, P.PROCID, P.NUMARGS AS PARM_COUNT,"
             + " CASE P.LANGID WHEN 1 THEN 'C' WHEN 2 THEN 'SPL' WHEN 3 THEN 'JAVA' ELSE 'BUILTIN' END AS LANGUAGE,"
@@ -18,10 +36,12 @@
         const string ProcSql = "SELECT OWNER AS PROCSCHEMA, PROCNAME, SPECIFICNAME, PROCID, LANGUAGE, PARM_COUNT, OWNER FROM (" + RoutineSql + ") AS R";
         internal const string SourceSql = "SELECT B.DATA FROM informix.sysprocbody B JOIN informix.sysprocedures P ON P.PROCID = B.PROCID"
             + " WHERE B.DATAKEY = 'T' AND UPPER(P.OWNER) = UPPER(?) AND UPPER(P.SPECIFICNAME) = UPPER(?) ORDER BY B.SEQNO";
-        // the parameters, their type name and mode (paramattr 1 IN, 2 INOUT, 4 OUT; 3 and 5 what a function returns)
+        // the parameters, their type name, unpacked length and scale, and mode (paramattr 1 IN, 2 INOUT, 4 OUT;
+        // 3 and 5 what a function returns)
         internal const string ParmsSql = "SELECT P.OWNER AS ROUTINESCHEMA, P.PROCNAME AS ROUTINENAME, P.SPECIFICNAME, C.PARAMID AS ORDINAL, C.PARAMNAME AS PARMNAME,"
-            + " " + VSTableIfx.TypeName + " AS TYPENAME, C.PARAMLEN AS LENGTH, 0 AS SCALE, C.PARAMATTR"
-            + " FROM informix.sysprocedures P JOIN (SELECT PROCID, PARAMID, PARAMNAME, PARAMTYPE AS COLTYPE, PARAMLEN, PARAMATTR FROM informix.sysproccolumns) C"
+            + " " + VSTableIfx.TypeName + " AS TYPENAME, " + ParmLength + " AS LENGTH, " + ParmScale + " AS SCALE, C.PARAMATTR"
+            + " FROM informix.sysprocedures P JOIN (SELECT PROCID, PARAMID, PARAMNAME, PARAMTYPE AS COLTYPE, PARAMLEN, PARAMATTR,"
+            + " " + ParmBaseType + " AS BASETYPE, " + ParmPackedLen + " AS PACKEDLEN FROM informix.sysproccolumns) C"
             + " ON C.PROCID = P.PROCID WHERE P.OWNER = ? AND P.SPECIFICNAME = ?";
 
         public VSProcIfx(VSConnection vsConnection) : base(vsConnection)
